Releasing a reservation and resetting all reservations both give the caller nothing back. If the control interface throws, the failure goes to the log and the calling code carries on as if the resources were free. Both operations should tell the caller whether they went through, and the trace should show that outcome too. Failures must still be logged and not thrown, and existing calls must keep working unchanged.

RemoveReservation and ResetReservations have the same shape. Each opens a trace scope, forwards to the control interface inside a try block, and passes any exception to AppContext for logging. Both are declared void, so once the catch block has run, nothing separates a release that worked from one that failed. Reserve already gives its callers a flag that they compare with true or false, but the opposite operations leave them guessing. That matters because a release that quietly fails probably leaves the resources held, and a later reservation may then be refused for no apparent reason.

I want both methods to return a bool. Rethrowing would also expose the failure, but it would break the present promise that a failure is only logged. It could also stop a caller partway through a series of releases, and callers do release entries by index from moduleReservationList. A last-error property would be state that someone has to remember to read and clear. A return value is the smallest addition, and it matches how callers already treat Reserve. Existing calls use both methods as plain statements, so they still compile and simply ignore the result.

The flag starts as false and becomes true only on the line after the control interface call. Take a resource string whose release completes normally: today the method just ends, and with the change it ends by returning true. If the interface throws for that same string, today the exception is logged and the method ends in exactly the same way as before. With the change it is still logged, but the caller gets false. ResetReservations behaves alike: true after a clean call, false after a logged exception. If LogException itself were to throw, that exception would leave the method as it does now, and no flag would be returned.

The meaning of true has to be stated carefully. The present code takes no result from either interface call, so all I can vouch for is that the call completed without an exception. It does not prove that a matching reservation existed beforehand. I put that in the comments so that nobody reads more into the flag. The existing summary on ResetReservations says a failure is only logged, which stops being the whole story, so it needs new wording. I also write the result to the trace inside the existing scope, which adds one message per call that gets that far; anyone reading traces will notice it.

A test should use a control interface stand-in that can either return or throw. For each method it should pin true on the normal path, and false with the exception logged and not propagated on the throwing path. It should also check that the resource string reaches the interface unchanged and that each call is forwarded exactly once. Whether the command handling code should react to a false result is a separate decision, and I leave those callers as they are.

@@ -52,18 +52,29 @@
 
         #endregion
 
-        public void RemoveReservation(string xmlResources)
+        /// <summary>
+        /// Releases the given resources. Returns true when the control interface completed the call
+        /// and false when it threw; the exception is logged and not rethrown. True does not mean
+        /// that a matching reservation existed.
+        /// </summary>
+        public bool RemoveReservation(string xmlResources)
         {
             using (ScopeTracer t = new ScopeTracer(m_TraceSource, "ResourceReservation::RemoveReservation"))
             {
+                bool bAnswer = false;
+
                 try
                 {
                     m_ControlIF.IRCControlFullSequenceResources_RemoveReservation(xmlResources);
+                    bAnswer = true;
                 }
                 catch (Exception ex)
                 {
                     AppContext.getInstance().LogException(ex);
                 }
+                t.TraceInfo("RemoveReservation: " + bAnswer);
+
+                return bAnswer;
             }
         }
 
@@ -100,20 +111,28 @@
         }
 
         /// <summary>
-        /// Clears all reservations held through the control interface; any failure is only logged.
+        /// Clears all reservations held through the control interface. Returns true when the control
+        /// interface completed the call and false when it threw; the exception is logged and not
+        /// rethrown.
         /// </summary>
-        public void ResetReservations()
+        public bool ResetReservations()
         {
             using (ScopeTracer t = new ScopeTracer(m_TraceSource, "ResourceReservation::ResetReservations"))
             {
+                bool bAnswer = false;
+
                 try
                 {
                     m_ControlIF.IRCControlFullSequenceResources_ResetReservations();
+                    bAnswer = true;
                 }
                 catch (Exception ex)
                 {
                     AppContext.getInstance().LogException(ex);
                 }
+                t.TraceInfo("ResetReservations: " + bAnswer);
+
+                return bAnswer;
             }
         }
     }
